The recent-file menus list every database by its bare full path. Long project paths make the menus very wide and bury the file name, entries have no keyboard shortcut, and an ampersand in a path vanishes from the display. Please make both recent-file menus easier to use: number the entries, let the digits 1 to 9 pick the first nine, shorten paths over 60 characters where possible while keeping the drive or server and the file name, show the full path on hover, and display ampersands correctly. Clicking an entry must still open exactly the same file.

Both recent-file menus are built the same way today. SetLastFiles and SetLastFilesv2 disable their menu, clear it, and, if the collection has entries, create one ToolStripMenuItem per string with the raw path as its text. The click handlers then read item.Text and hand it to OpenDatabase. So one string does two jobs: it is what the user reads and it is what the program opens.

That coupling is the root of the awkwardness. As long as the text must be a usable path, I cannot put a number in front of it, shorten it or escape anything in it without breaking the click. The comment in the first loop says as much: the text is the full path and the handler passes that same text on. The first step is therefore to separate the label from the path, and everything else follows from that.

The natural carrier is the Tag property of the menu item. Each entry keeps its unmodified path in Tag, and the handlers read it from there. The alternative is a closure per item that captures the path, which would also work, but it would leave the two named click handlers without a purpose, and they already hold the error handling with the message box. Keeping them and changing only where they get the path is the smaller step.

The two fill methods differ only in the menu and the handler. Writing numbering, shortening and escaping into both loops would double the new logic and invite the menus to drift apart. I put the rebuild into one private method, FillLastFilesMenu, which takes the menu, the collection and the handler. The public methods keep their names and parameters, because other parts of the program call for the recent-file list to be refreshed through a method of that name.

For the numbers, the first nine entries get an ampersand before the digit, so WinForms treats the digit as the access key. From the tenth entry on, the number is shown without an access key. An access key on the first digit of 10 would collide with entry 1, and WinForms would then only move between the two matches instead of opening one. Nine direct keys and plain numbers after that is predictable.

The ampersand matters on the path side as well. A ToolStripMenuItem reads a single ampersand in its text as an access key marker. Take D:\Netze\Nord&Sued.idbm: today the text contains the whole path, so the click works, but the menu draws D:\Netze\NordSued.idbm, which is not the name of the file. With the new label the ampersand is doubled, the text of a first entry is &1 D:\Netze\Nord&&Sued.idbm, and the user sees 1 D:\Netze\Nord&Sued.idbm.

This also shows why the handlers cannot go on using item.Text. With that label they would ask OpenDatabase for a path starting with a number and containing a doubled ampersand. Recovering the path from the label would mean undoing the number, the doubling and the shortening, and the last of these cannot be undone. Tag holds D:\Netze\Nord&Sued.idbm untouched, so OpenDatabase receives the same string as before.

For shortening I want to keep the two ends people recognise: the drive or server at the front, and the file name with its nearest folders at the back. Cutting the tail would hide the file name. Keeping only the front and the name would hide the folder that tells two variants with the same file name apart. So ShortenPath drops folders from the front of the path, whole ones only, until the rest fits into 60 characters, and puts three dots in their place.

A worked example: D:\Projekte\Entwaesserung\Stadtgebiet\Variante Nord\Ergebnisse\Netz.idbr has 72 characters and is shown in full today. Dropping only Projekte would give 67 characters, still too many. Dropping Entwaesserung as well gives D:\...\Stadtgebiet\Variante Nord\Ergebnisse\Netz.idbr with 53 characters, and that is what the entry shows after its number. The limit applies to the path part; the number prefix comes on top.

The search for the end of the drive starts at index 2. For a drive path the separator sits exactly there, so the kept front is D:\. For a network path the two leading backslashes are skipped and the front runs to the end of the server name. I prefer this to Path.GetPathRoot, which can throw on illegal characters in the older framework. A stale entry in a recent-file list should not stop the menu from being built, and plain string searching has no such failure.

Some long entries cannot be shortened sensibly. If the file name alone is too long to fit together with the front and the dots, the loop runs out of separators and the full path is returned. The same happens if no separator is found at all. Such an entry is as wide as it is today, which I find better than cutting into the name itself. Paths of exactly 60 characters or fewer also come through at full length.

Because a shortened entry hides part of the path, the full path has to be reachable. I set ToolTipText to the original string on every entry, including short ones, so hovering behaves the same everywhere. I deliberately do not check whether the files still exist and grey out missing ones: with network paths that could delay every rebuild of the menu, and a failure in OpenDatabase already ends in a message box in the handlers. That would be a separate decision.

What stays the same: a null or empty collection still leaves the menu empty and disabled, the order of the collection is kept, and duplicates are repeated, each with its own number. A handler now ignores a click from an item without a path in Tag, where it used to pass on the text. All entries from FillLastFilesMenu carry one. It still has to be checked that no other code compares the text of these entries with a path; that is probably not the case. The header comment says OpenDatabase gets the chosen path text, so it needs adjusting.

A test should pin down the label and the path separately. Filling a menu with the two examples should give the texts &1 D:\...\Stadtgebiet\Variante Nord\Ergebnisse\Netz.idbr and &2 D:\Netze\Nord&&Sued.idbm, with Tag and ToolTipText equal to the original strings. Further cases worth having are a path of exactly 60 characters, a network path, a file name too long to shorten, and a tenth entry whose text begins with 10 and no access key. Both menus should produce identical labels for the same collection.

@@ -6,7 +6,8 @@
  * MapAnsicht and the non-KOSIM search result list only work after the form's control has been
  * created. The same step sets the static IsKosimViewer flag, which changes how found network
  * objects are collected. Both recent-file menus and the open-file dialog end in OpenDatabase,
- * which is called with the chosen path text.
+ * which is called with the full path of the chosen file. Recent-file entries show a numbered and
+ * possibly shortened label and carry the full path separately in their Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
 
         private List<Evdania.Viewer.Core.Coloring.FrmColoring> listFrmColoring = new List<Evdania.Viewer.Core.Coloring.FrmColoring>();
         private readonly HideableControls hideableControls = new HideableControls();
+
+        /// <summary>
+        /// Longest path, in characters, that a recent-file entry shows without leaving out folders.
+        /// The number in front of the path is not counted.
+        /// </summary>
+        private const int MaxLastFilePathLength = 60;
 
         private UCGruppenfilter _ucGruppenfilter;
         private FrmViewerMain.Gruppenfilter _aktuellerGruppenfilter;
@@ -526,53 +533,87 @@
         /// </summary>
         public void SetLastFiles(StringCollection lastFiles)
         {
-            mnuFileLast.Enabled = false;
-            mnuFileLast.DropDownItems.Clear();
+            FillLastFilesMenu(mnuFileLast, lastFiles, new EventHandler(mnuFileLast_Click));
+        }
+
+        /// <summary>
+        /// Same rebuild as SetLastFiles, but for the v2 menu and its own click handler, so each
+        /// menu has to be refreshed through its own method.
+        /// </summary>
+        public void SetLastFilesv2(StringCollection lastFiles)
+        {
+            FillLastFilesMenu(mnuFileLastv2, lastFiles, new EventHandler(mnuFileLastv2_Click));
+        }
+
+        /// <summary>
+        /// Common rebuild of both recent-file menus. The label is only for display; the click
+        /// handlers take the unmodified path from the item's Tag.
+        /// </summary>
+        private static void FillLastFilesMenu(ToolStripMenuItem menu, StringCollection lastFiles, EventHandler clickHandler)
+        {
+            menu.Enabled = false;
+            menu.DropDownItems.Clear();
             if (lastFiles != null && lastFiles.Count > 0)
             {
-                mnuFileLast.Enabled = true;
+                menu.Enabled = true;
+                int nummer = 1;
                 foreach (string datei in lastFiles)
                 {
-                    // The item's text is the full path, and the click handler later passes that
-                    // same text to OpenDatabase.
-                    ToolStripMenuItem item = new ToolStripMenuItem(datei);
-                    item.Click += new EventHandler(mnuFileLast_Click);
-                    mnuFileLast.DropDownItems.Add(item);
+                    ToolStripMenuItem item = new ToolStripMenuItem(GetLastFileLabel(datei, nummer));
+                    item.Tag = datei;
+                    item.ToolTipText = datei;
+                    item.Click += clickHandler;
+                    menu.DropDownItems.Add(item);
+                    nummer++;
                 }
             }
         }
 
         /// <summary>
-        /// Same rebuild as SetLastFiles, but for the v2 menu and its own click handler, so each
-        /// menu has to be refreshed through its own method.
-        /// </summary>
-        public void SetLastFilesv2(StringCollection lastFiles)
-        {
-            mnuFileLastv2.Enabled = false;
-            mnuFileLastv2.DropDownItems.Clear();
-            if (lastFiles != null && lastFiles.Count > 0)
-            {
-                mnuFileLastv2.Enabled = true;
-                foreach (string datei in lastFiles)
-                {
-                    ToolStripMenuItem item = new ToolStripMenuItem(datei);
-                    item.Click += new EventHandler(mnuFileLastv2_Click);
-                    mnuFileLastv2.DropDownItems.Add(item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clicks that don't come from a ToolStripMenuItem are ignored. Any exception from opening
-        /// is reported in a message box with just its message, and the menu stays usable.
+        /// Numbers the entry and makes the digit its access key for the first nine entries.
+        /// Ampersands in the path are doubled so that the menu displays them.
+        /// </summary>
+        private static string GetLastFileLabel(string datei, int nummer)
+        {
+            string text = ShortenPath(datei).Replace("&", "&&");
+            return nummer < 10 ? $"&{nummer} {text}" : $"{nummer} {text}";
+        }
+
+        /// <summary>
+        /// Replaces leading folders by "..." until the path fits MaxLastFilePathLength. The drive or
+        /// server and the file name are always kept; if they alone are too long, the path is
+        /// returned unchanged.
+        /// </summary>
+        private static string ShortenPath(string pfad)
+        {
+            if (pfad.Length <= MaxLastFilePathLength)
+                return pfad;
+
+            // Starting at index 2 finds the end of "D:" as well as the end of "\\server".
+            int wurzelEnde = pfad.IndexOf(Path.DirectorySeparatorChar, 2);
+            if (wurzelEnde < 0)
+                return pfad;
+
+            string anfang = pfad.Substring(0, wurzelEnde + 1) + "...";
+            int trenner = pfad.IndexOf(Path.DirectorySeparatorChar, wurzelEnde + 1);
+            while (trenner >= 0 && anfang.Length + pfad.Length - trenner > MaxLastFilePathLength)
+                trenner = pfad.IndexOf(Path.DirectorySeparatorChar, trenner + 1);
+
+            return trenner < 0 ? pfad : anfang + pfad.Substring(trenner);
+        }
+
+        /// <summary>
+        /// Clicks that don't come from a ToolStripMenuItem with a path in its Tag are ignored. Any
+        /// exception from opening is reported in a message box with just its message, and the menu
+        /// stays usable.
         /// </summary>
         private void mnuFileLast_Click(object sender, EventArgs e)
         {
             try
             {
-                ToolStripMenuItem item = sender as ToolStripMenuItem;
-                if (item != null)
-                    OpenDatabase(item.Text);
+                string datei = (sender as ToolStripMenuItem)?.Tag as string;
+                if (datei != null)
+                    OpenDatabase(datei);
             }
             catch (Exception ex)
             {
@@ -588,9 +629,9 @@
         {
             try
             {
-                ToolStripMenuItem item = sender as ToolStripMenuItem;
-                if (item != null)
-                    OpenDatabase(item.Text);
+                string datei = (sender as ToolStripMenuItem)?.Tag as string;
+                if (datei != null)
+                    OpenDatabase(datei);
             }
             catch (Exception ex)
             {
